Undoing a paste can lose data when the target selection is larger than the copied range, because the saved pre-paste contents cover only an area of the copied size. Undo should bring back the previous contents of every cell the paste could overwrite.

Before it pastes, Paste builds selectionBeforePositionChange from the selection's top-left corner and the width and height of copySelection alone. The size of the selection plays no part. PaintFormat faces the same question and answers it differently: it takes the larger width and the larger height of the two ranges, and its comment says this covers every cell the paste can touch. So when the target is bigger than the copy and the paste fills it, the snapshot in Paste is too small. Undo probably clears the whole pasted range and then restores from that snapshot, in which case the cells beyond the copied size end up empty instead of getting their old contents back.

Take a 2-wide, 3-high copy pasted onto a 4x4 selection at column 5, row 10. The present lines save columns 5..6 and rows 10..12, so columns 7..8 and row 13 are never recorded. With the larger extents, the saved range is columns 5..8 and rows 10..13. With a single-cell selection at the same spot, both calculations give columns 5..6 and rows 10..12, so the ordinary paste keeps its snapshot range.

I could repeat the Math.Max expression inside Paste, but the two handlers differ precisely because each works out the range for itself. One small private helper that both call keeps them in step, and PaintFormat still gets the range it computes today. Shrinking what undo clears would be wrong, since pasted values would then stay behind in the outer cells. The comment in Paste describes the copy-sized snapshot, so it has to change too.

If the paste leaves the extra cells alone, saving them is harmless, because undo puts back what they already held. A selection spanning a whole column now makes a larger snapshot, while the full column or row flag still depends only on copySelection; whether that suits such a target still has to be checked. A test should fill a 4x4 block with distinct values, paste a 2x3 copy over it, undo, and expect all sixteen values back. A second case should cover a selection wider but shorter than the copy, because the two dimensions are chosen independently.

@@ -157,9 +157,7 @@
                 // selection at column 2, row 3 with a 3-wide, 2-high copy gives a saved range of
                 // columns 2..4 and rows 3..4. This makes the snapshot cover every cell the paste
                 // can touch.
-                selectionBeforePositionChange = new CellRange( selection.Left, selection.Top,
-                                                               selection.Left + Math.Max( selection.Width, copySelection.Width ) - 1,
-                                                               selection.Top + Math.Max( selection.Height, copySelection.Height ) - 1 );
+                selectionBeforePositionChange = GetRangeAffectedByPaste( selection, copySelection );
                 CellRangeContent contentBeforePaste = Renderer.CellRenderer.SaveCellContents( selectionBeforePositionChange, ContentOption.FormattingOnly, true );
                 // The selection is passed by ref, so the paste can change it. Its final value is
                 // what the command stores as Range.
@@ -175,6 +173,17 @@
 
                 AddCommandToUndoStack( command );
             }
+        }
+
+        /// <summary>
+        /// Returns the range a paste can touch. It starts at the selection's top-left corner and
+        /// takes the larger width and height of the selection and the copied range.
+        /// </summary>
+        private static CellRange GetRangeAffectedByPaste( CellRange selection, CellRange copySelection )
+        {
+            return new CellRange( selection.Left, selection.Top,
+                                  selection.Left + Math.Max( selection.Width, copySelection.Width ) - 1,
+                                  selection.Top + Math.Max( selection.Height, copySelection.Height ) - 1 );
         }
 
         /// <summary>
@@ -284,10 +293,10 @@
                     CellRange copySelection = CopyPasteHelper.Instance.GetCopySelectionFromClipboard();
                     if (copySelection != null)
                     {
-                        // The pre-paste snapshot has the copied range's size, anchored at the
-                        // selection's top-left corner. For example, a selection at column 5, row
-                        // 10 with a 2-wide, 3-high copy saves columns 5..6 and rows 10..12.
-                        CellRange selectionBeforePositionChange = new CellRange( selection.Left, selection.Top, selection.Left + copySelection.Width - 1, selection.Top + copySelection.Height - 1 );
+                        // The pre-paste snapshot must also cover a selection that is larger than
+                        // the copied range. For example, a 4x4 selection at column 5, row 10 with
+                        // a 2-wide, 3-high copy saves columns 5..8 and rows 10..13.
+                        CellRange selectionBeforePositionChange = GetRangeAffectedByPaste( selection, copySelection );
                         // The flag passed to both SaveCellContents calls is true only when the
                         // copied range is a whole column or a whole row.
                         if (IsColumnSelected( copySelection ) || IsRowSelected( copySelection ))
